In the symbol table, the signal conditioning, hardware option and device drop-downs react only after the selection has moved. When a choice is refused, the row keeps its old value, but the open list still shows the refused name, so the cell and the symbol disagree. A refused choice should put the list back on what the row really holds, without validating or storing anything again. The same should happen when taking over a device fails with an error. Hardware option separators stay ignored as today, without moving the list. Messages and accepted choices stay unchanged.

The drop-down handlers come in two sorts. Some are hooked to the changing event, receive a cancel argument and can stop a choice before the selection moves. The others are hooked to the changed event and run when the list already shows the new item. The signal conditioning, hardware option and device handlers belong to the second sort, and that is where the gap sits: they can decline to store a value, but they do nothing about the list that has already moved.

The signal conditioning handler says so itself. When ValidateSignalCond refuses the entry, it shows errorString and returns, and its comment admits that it only reports. The hardware option handler does the same after ValidateHardwareOption. The device handler stores DeviceObject only if its condition holds and otherwise falls through silently. In all three the row is right and the editor is wrong, which invites the user to believe the refused value was taken.

Take a row with a non-zero handle whose condition is named "Linear", and a user who picks "Square root", which the driver refuses. Under the present lines the message appears, the row still holds "Linear", and the list stays on "Square root". With the new lines the list is moved back to "Linear" and then the same message appears. The row's value is identical in both cases; only what the editor displays differs.

The tidy-looking alternative is to turn these three into changing handlers and set Cancel, as the EGU type column does. I decide against it because the handlers are probably unhooked by name, with the changed delegate type, where the edit ends in another part of this class. A different signature would break that code, and this change should stay within one file. Moving the selection back from inside the changed handler gives the user the same outcome and leaves every hook as it is.

Moving the selection raises the selection events again, so the step back must not look like a fresh choice. The shared suppressChangingEvent flag already exists for that purpose, so a small helper sets it, assigns SelectedItem and clears it in a finally block. Without the flag, the stored condition would go to the driver for a second check, and a driver that now objects to it as well could produce a second message. The flag can safely be cleared outright, because the handlers only do their work while it is clear.

The helper finds the item by its text and follows the rules the lists use when they are filled: no match selects nothing, and with equal texts the last match wins. That way a list that has been put back looks the same as one that has just been opened on that row. Searching by tag object would be stricter, but it would rely on the row and the list sharing the same instances, which I would have to check first.

Signal conditioning needs one extra thought, because a row may have no condition at all. The loader then preselects the entry with id 0 by working out its name inline. If the handler simply used the row's SignalCondName, a null condition might not match that entry. So I move the expression into a method of its own, and both the loader and the refusal path ask it. For a row whose SignalCond is null, a refused pick therefore returns to the id 0 entry if the list offers it, and to no selection if the data type excludes it. The loader's signature stays the same, so the call with editorElement, selectedItem and dataType compiles and preselects as before.

Order matters around the message box. I put the list back before showing the message, not after it. A modal box can take the focus away from the cell editor, and if that ends the edit, the grid should find the stored name in the editor and not the refused one. It also means the user reads the message with the true value behind it. The text, caption, buttons and icon of the message are untouched.

The device handler gets an else branch that selects the row's DeviceName. I read the name from the row after the check instead of remembering it beforehand, so the list follows whatever the row holds at that moment. The catch branch gets the same treatment after logging, since the changing handlers also hold on to the old item when something fails. There I go through CurrentSymbolEntry with a null-conditional access, because a missing row may be the very reason for the exception; the list then selects nothing.

Separators in the hardware option list are the case I deliberately leave alone. An entry with id 0 and name "-" returns early today and will keep doing so without touching the list. If a separator sent the list back, someone stepping down with the arrow keys would probably be returned to the stored option at every attempt and could never get past the line. A real refusal does have that effect, but it matches what cancelling does in the other columns. I note the reason in the comment so nobody later adds the call there for symmetry.

One assumption needs checking: the texts of the hardware option list have to equal the row's HardwareOptionName. That is very likely, since the column shows that name, but if the list used other texts a refusal would end with nothing selected. The signal conditioning popup needs no work, because a refusal leaves the condition as it was and the method returns before AddOrRemoveSigCondPopup, so whatever popup fits the old condition remains.

A test should pin down the refusal path for each of the three columns: the row's value is unchanged, the list's selected text equals the row's, and validation runs exactly once. It should cover a row without a condition, both with the id 0 entry offered and with it filtered out. An accepted choice must still be stored and stay selected, and picking "-" must neither change the option nor move the list. Finally, an ordinary choice made right after a refusal must still reach the handler, which proves the flag has been cleared.

@@ -5,6 +5,8 @@
  * a tag object that the handlers cast back to a value. A handler checks a new value against the
  * driver through the row's handle before storing it, and skips the check when the handle is 0.
  * Each drop-down handler here ignores changes while the shared suppressChangingEvent flag is set.
+ * Handlers that run before the selection moves cancel a refused choice. Handlers that run after it
+ * has moved put the list back on the choice the row still holds.
  * One popup element is attached to and detached from the current cell for arrays and signal
  * conditioning.
  */
@@ -100,7 +102,8 @@
             if (fieldName == gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.EguTypeStr))
             {
                 // Changing handlers get a cancel argument and can refuse the choice before the
-                // selection moves. Changed handlers act after the selection has moved.
+                // selection moves. Changed handlers act after the selection has moved, so they
+                // select the row's stored choice again when they refuse the new one.
                 element.SelectedIndexChanging += new PositionChangingEventHandler(gridViewSymbols_EguTypeDropDownList_SelectedIndexChanging);
             }
             else if (fieldName == gridViewSymbols.GetPropertyName(() => CSymbolGridItemPhys.dummy.DataTypeString))
@@ -168,6 +171,34 @@
         }
 
         /// <summary>
+        /// Moves a filled drop-down list to the item whose text equals selectedText without running
+        /// the change handlers. The handlers that run after the selection has moved use it to take
+        /// a refused choice back. As in LoadItems, no match selects nothing, and with duplicate
+        /// texts the last match wins.
+        /// </summary>
+        private void SelectItemByText(RadDropDownListEditorElement element, string selectedText)
+        {
+            RadListDataItem selected = null;
+            foreach (RadListDataItem item in element.Items)
+            {
+                if (item.Text == selectedText)
+                    selected = item;
+            }
+            // Moving the selection raises the editor's selection events again. With the flag set,
+            // the handlers return at once, so the stored choice is not checked a second time.
+            suppressChangingEvent = true;
+            try
+            {
+                element.SelectedItem = selected;
+            }
+            finally
+            {
+                // The handlers only get here with the flag clear, so it is simply cleared again.
+                suppressChangingEvent = false;
+            }
+        }
+
+        /// <summary>
         /// Null when the grid has no current row or the row is bound to another item type. The
         /// loaders use ?. and then select nothing.
         /// </summary>
@@ -259,10 +290,21 @@
         {
             // A row without a condition preselects the entry with id 0. If that entry is not
             // allowed for the data type, the filtered list has no match and nothing is selected.
-            string selectedName = (selectedSymbol.SignalCond != null) ? selectedSymbol.SignalCondName : signalCondList.Where(x => x.SigCondId == 0).Select(x => x.SigCondName).FirstOrDefault();
+            string selectedName = GetSignalCondListText(selectedSymbol);
             // Only conditions whose AllowedDataTypes contain the row's data type are listed. The
             // tag is the condition entry, which the signal conditioning handler reads back.
             LoadItems(element, signalCondList.Where(x => x.AllowedDataTypes.Contains(dataType)).Select(x => new KeyValuePair<string, object>(x.SigCondName, x)), selectedName);
+        }
+
+        /// <summary>
+        /// The text that stands for the row's condition in the signal conditioning list: the name
+        /// of its condition, or the name of the entry with id 0 when the row has none.
+        /// </summary>
+        private string GetSignalCondListText(CSymbolGridItemPhys symbolEntry)
+        {
+            if (symbolEntry.SignalCond != null)
+                return symbolEntry.SignalCondName;
+            return signalCondList.Where(x => x.SigCondId == 0).Select(x => x.SigCondName).FirstOrDefault();
         }
 
         #endregion
@@ -324,10 +366,19 @@
                 {
                     symbolEntry.DeviceObject = device;
                 }
+                else
+                {
+                    // The new device was not taken over here, so the list shows the device the
+                    // row holds now.
+                    SelectItemByText(sender as RadDropDownListEditorElement, symbolEntry.DeviceName);
+                }
             }
             catch (Exception ex)
             {
                 CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(), ex);
+                // The selection has already moved and cannot be cancelled. It goes back to the
+                // row's device, or to nothing when there is no current row.
+                SelectItemByText(sender as RadDropDownListEditorElement, CurrentSymbolEntry?.DeviceName);
             }
         }
 
@@ -377,7 +428,9 @@
             if (sigCondNew != null && symbolEntry.Handle != 0 && !ValidateSignalCond(symbolEntry, sigCondNew, ref errorString))
             {
                 // This handler runs after the selection has moved, so it cannot cancel. On a
-                // refused condition it only reports, and the row keeps its old condition.
+                // refused condition the row keeps its old one, and the list goes back to it before
+                // the message is shown.
+                SelectItemByText(sender as RadDropDownListEditorElement, GetSignalCondListText(symbolEntry));
                 RadMessageBox.Show(this, errorString, "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
@@ -395,12 +448,15 @@
             CHwoEntry hwoNew = (sender as RadDropDownListEditorElement).Items[e.Position].Tag as CHwoEntry;
             string errorString = string.Empty;
             // Separator entries (id 0, name "-") and items without an entry are ignored, so they
-            // never become the row's option.
+            // never become the row's option. The list is not put back here, so that the arrow keys
+            // can still step over a separator.
             if (hwoNew == null || (hwoNew.HwoId == 0 && hwoNew.HwoName == "-"))
                 return;
             // Rows with handle 0 take the option without asking the driver.
             if (symbolEntry.Handle != 0 && !ValidateHardwareOption(symbolEntry, hwoNew, ref errorString))
             {
+                // As with the signal conditioning, the list returns to the row's option first.
+                SelectItemByText(sender as RadDropDownListEditorElement, symbolEntry.HardwareOptionName);
                 RadMessageBox.Show(this, errorString, "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
